Loading a UI language only works when the caller passes the exact code of an embedded string table. A regional culture name such as "fr-FR" or "zh-CN" is refused unless a table has that very name, although the loading method's own documentation gives such names as examples and system detection already understands them. Also, any text a translation lacks appears on screen as its raw key. Regional names should load the matching supported language and be reported under its code, and missing texts should appear in the default language. Unsupported languages must still be refused, leaving the current one active.

There are two gaps, and both come from LoadLanguage treating a language as a single file. It puts the caller's string straight into the embedded resource name, reads that one table and copies it into a ResourceDictionary. Nothing relates the string to the supported languages, and nothing supplies a text that the table lacks.

The first gap contradicts the method's own documentation, which gives "en-US" and "zh-CN" as example arguments. Detection maps "zh-CN" to "zh-CHS", so the list of supported languages uses a different code from the one the documentation suggests. With the present lines, LoadLanguage("zh-CN") looks only for a table called zh-CN.json. Unless one is embedded under that name, the stream is null, jsonContent stays empty and the method returns false without a word in the log. The updater's main view passes CultureInfo.CurrentCulture.Name to a method of this name, which is exactly that kind of value.

The second gap shows up at lookup. GetTranslatedText returns the key when no dictionary holds it, so a key that exists in the default table but has not yet reached the French one is shown as its identifier. A reader of a partly translated interface is better served by an English sentence than by something like "request_certificate_status".

The rules for turning a culture name into a supported code already exist, but they are written inline in GetSystemPreferredSupportedLanguageCode. Writing a second set for loading would let the two drift apart, and the Traditional Chinese case is easy to get wrong. I therefore pull the exact match, the Traditional Chinese test and the base-language match out into small private helpers. Detection calls them in its present order and keeps its log messages, and loading uses the same three through ResolveSupportedLanguageCode.

Detection has one more step, which tries only the base language. I leave it in detection and do not use it for loading. Detection has to arrive at some answer, so a loose guess is tolerable there. A caller who names a language explicitly should get that language or a clear false, not the first entry whose code happens to begin with the same letters.

I considered resolving the name before any table is read, but that could change what works today. If a table exists under the exact name passed in, it has to keep winning, even if that name is not in the supported list. So LoadLanguage first asks for the table by the given name and resolves only when that yields nothing. Every code that loads today still loads the same table, and only names that fail today go down the new path.

Take "fr-FR", assuming there is a French table and none under the regional name. Today the method returns false and the current code does not move. With the new lines the first read returns null, the exact match finds nothing, the Traditional Chinese test fails because the base is "fr", and the base match gives "fr". That table is read, the method returns true and CurrentLanguageCode becomes "fr". Likewise "zh-TW" ends in "-TW" and resolves to "zh-CHT" before the base match could send it to the first Chinese entry.

Recording the resolved code rather than the caller's string matters. Other code reads CurrentLanguageCode to choose channel and provider names, and it probably expects the codes from the supported list. Storing "zh-CN" there would introduce a value that successful loads of supported codes never produce. This is a visible effect for anyone who passes a regional name, and it also settles casing: "FR" ends up as "fr" when it resolves through the list.

For missing texts I could have taught GetTranslatedText to consult a second table. That would help only callers of that method, while anything that resolves resources directly from the application's dictionaries would still find nothing. Putting a second dictionary beside the first is no better, since there would be two objects to remove on each switch and the outcome would depend on their order. Filling the gaps while building the one dictionary avoids both problems, and the swap that follows can stay as it is.

BuildLanguageResources therefore copies the language's own texts first and then adds only those default entries whose key is absent. Suppose the French table holds "Save" but not "Retry", and the default table holds both. Today looking up "Retry" gives "Retry" as a bare key whatever the default table says. Afterwards it gives the default language's text for it, while "Save" stays French. A key in neither table still comes back as itself.

A JSON null needs care. Today it is stored as an empty string, so its key resolves to "". I keep that: the key is present, so the default text does not replace it. Somebody may have blanked a text on purpose, and the request is about missing texts, not empty ones.

Failure behaviour has to remain safe. ReadLanguageTable returns null for a missing, empty or malformed table, with the log messages for the malformed cases unchanged. If "fr" itself is malformed, resolving it gives "fr" again, so the method stops there instead of reading the same table twice. An unsupported name resolves to null and gives false. In each case this happens before the application's dictionaries are touched, so the previous language stays active. If only the default table is unreadable, the requested language still loads, without gap filling, because a fallback should never block the real translation.

There is a side effect for translators. A key filled from the default table no longer triggers the "Translation is null" message at lookup, so that hint about untranslated keys would vanish. One line at load time giving the number of filled texts keeps the information and is quieter than a message per lookup. The price of the whole approach is parsing the default table once more on each switch to another language, which seems acceptable for something a user does rarely.

Tests should pin that "fr-FR" loads French and reports "fr", that "zh-TW" and "zh-CN" reach different Chinese tables, and that an unsupported name returns false and leaves both the code and the dictionary alone. They should also cover a key missing from the translation, a key missing from both tables, a null value staying empty, and two loads in a row leaving no text from the earlier language behind. Detection deserves a check for the same cultures, since its answers must not move. It is also worth checking whether any caller compares a translated text with its key to spot a miss, because that comparison now succeeds less often.

@@ -1,11 +1,12 @@
 /*
  * Picks a UI language code, loads that language's JSON string table from resources embedded in the
  * assembly, and looks up translated text by key. GetSystemPreferredSupportedLanguageCode matches
- * the OS UI culture against SupportedLanguages and falls back to "en". LoadLanguage turns the JSON
- * into a ResourceDictionary and swaps it into the application's merged dictionaries. It must run
- * after Avalonia.Application.Current exists. GetTranslatedText then searches those merged
- * dictionaries and returns the key itself when nothing is found. The shared state is the last
- * loaded dictionary and the current code.
+ * the OS UI culture against SupportedLanguages and falls back to "en". LoadLanguage accepts a
+ * supported code or a regional culture name, turns the JSON into a ResourceDictionary, fills the
+ * texts it lacks from the default language and swaps the result into the application's merged
+ * dictionaries. It must run after Avalonia.Application.Current exists. GetTranslatedText then
+ * searches those merged dictionaries and returns the key itself when nothing is found. The shared
+ * state is the last loaded dictionary and the current code.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +33,7 @@
         public static string DefaultLanguageCode => "en";
 
         /// <summary>
-        /// Detection compares culture names against each entry's VersionNumber using
+        /// Detection and LoadLanguage compare culture names against each entry's VersionNumber using
         /// FirstOrDefault, so list order decides ties. For example, the first entry whose code
         /// begins with "zh" wins any base-language match.
         /// </summary>
@@ -61,7 +62,7 @@
         };
         /// <summary>
         /// Returns the same instance rather than a copy, so entries added through it are also seen
-        /// by language detection.
+        /// by language detection and by LoadLanguage.
         /// </summary>
         public static ObservableCollection<VersionItem> SupportedLanguages => _supportedLanguages;
 
@@ -83,23 +84,18 @@
                 DebugLog.Log($"[System Language Detection] System language: {CultureInfo.CurrentUICulture.Name}, Base language: {systemBaseLang}");
 
                 // First try to match the complete language code
-                var exactMatch = SupportedLanguages.FirstOrDefault(l =>
-                    l.VersionNumber.Equals(systemLang, StringComparison.OrdinalIgnoreCase));
+                var exactMatch = FindExactLanguageCode(systemLang);
                 // Only a culture whose name equals an entry's code exactly matches here. For
                 // example, "fr" matches "fr", while "fr-FR" falls through to the base-language
                 // step.
                 if (exactMatch != null)
                 {
-                    DebugLog.Log($"[System Language Detection] Found complete language code match: {exactMatch.VersionNumber}");
-                    return exactMatch.VersionNumber;
+                    DebugLog.Log($"[System Language Detection] Found complete language code match: {exactMatch}");
+                    return exactMatch;
                 }
 
                 // Traditional Chinese scripts and regions map to the Traditional Chinese entry
-                if (systemBaseLang.Equals("zh", StringComparison.OrdinalIgnoreCase) &&
-                    (systemLang.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-                     systemLang.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
-                     systemLang.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
-                     systemLang.EndsWith("-MO", StringComparison.OrdinalIgnoreCase)))
+                if (IsTraditionalChinese(systemLang, systemBaseLang))
                 {
                     // This check must come before the base-language match. Otherwise "zh-TW" would
                     // reach the first entry starting with "zh", which is "zh-CHS". Here any "Hant"
@@ -109,16 +105,12 @@
                 }
 
                 // Then try to match the base language
-                var baseMatch = SupportedLanguages.FirstOrDefault(l =>
-                    systemLang.StartsWith(l.VersionNumber.Split('-')[0], StringComparison.OrdinalIgnoreCase) &&
-                    l.VersionNumber.Split('-')[0].Equals(systemBaseLang, StringComparison.OrdinalIgnoreCase));
-                // The base match needs the entry code's part before the first '-' to be a prefix
-                // of the culture name and also equal to its two-letter name. For example, "de-AT"
-                // gives "de", and "zh-CN" gives "zh-CHS".
+                var baseMatch = FindBaseLanguageCode(systemLang, systemBaseLang);
+                // For example, "de-AT" gives "de", and "zh-CN" gives "zh-CHS".
                 if (baseMatch != null)
                 {
-                    DebugLog.Log($"[System Language Detection] Found base language match: {baseMatch.VersionNumber} (System language: {systemLang})");
-                    return baseMatch.VersionNumber;
+                    DebugLog.Log($"[System Language Detection] Found base language match: {baseMatch} (System language: {systemLang})");
+                    return baseMatch;
                 }
 
                 // Finally, try to match only the base language
@@ -144,6 +136,70 @@
         }
 
         /// <summary>
+        /// Finds the supported language whose code equals the culture name, ignoring case
+        /// </summary>
+        /// <param name="cultureName">Culture name, e.g. "fr" or "zh-TW"</param>
+        /// <returns>The code as written in SupportedLanguages, or null</returns>
+        private static string? FindExactLanguageCode(string cultureName)
+        {
+            return SupportedLanguages.FirstOrDefault(l =>
+                l.VersionNumber.Equals(cultureName, StringComparison.OrdinalIgnoreCase))?.VersionNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a culture name stands for Traditional Chinese, either by its script or by
+        /// a region that writes it
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName, string baseLanguage)
+        {
+            return baseLanguage.Equals("zh", StringComparison.OrdinalIgnoreCase) &&
+                (cultureName.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
+                 cultureName.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
+                 cultureName.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
+                 cultureName.EndsWith("-MO", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first supported language with the same base language. The entry code's part
+        /// before the first '-' must be a prefix of the culture name and also equal the base
+        /// language.
+        /// </summary>
+        /// <returns>The code as written in SupportedLanguages, or null</returns>
+        private static string? FindBaseLanguageCode(string cultureName, string baseLanguage)
+        {
+            return SupportedLanguages.FirstOrDefault(l =>
+                cultureName.StartsWith(l.VersionNumber.Split('-')[0], StringComparison.OrdinalIgnoreCase) &&
+                l.VersionNumber.Split('-')[0].Equals(baseLanguage, StringComparison.OrdinalIgnoreCase))?.VersionNumber;
+        }
+
+        /// <summary>
+        /// Maps a culture name requested by a caller to a supported language code
+        /// </summary>
+        /// <param name="cultureName">Culture name, e.g. "fr-FR" or "zh-CN"</param>
+        /// <returns>The supported code, or null if the language is not supported</returns>
+        private static string? ResolveSupportedLanguageCode(string cultureName)
+        {
+            var baseLanguage = cultureName.Split('-')[0];
+
+            var exactMatch = FindExactLanguageCode(cultureName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // As in detection, this must come before the base-language match, which would send
+            // "zh-TW" to the first Chinese entry.
+            if (IsTraditionalChinese(cultureName, baseLanguage))
+            {
+                return "zh-CHT";
+            }
+
+            // There is no looser step here: an explicitly requested language is either supported
+            // or refused, never guessed.
+            return FindBaseLanguageCode(cultureName, baseLanguage);
+        }
+
+        /// <summary>
         /// Holds the dictionary that the last successful LoadLanguage added, so the next load can
         /// remove it instead of stacking another one. It is null until the first success.
         /// </summary>
@@ -164,22 +220,15 @@
         }
 
         /// <summary>
-        /// Dynamically loads the specified language resource
-        /// </summary>
-        /// <param name="language">Language code, e.g. "en-US" or "zh-CN"</param>
-        /// <returns>True if the language was loaded successfully</returns>
-        public static bool LoadLanguage(string language)
-        {
-            if (string.IsNullOrEmpty(language))
-            {
-                DebugLog.Log($"[Language Loading] Language parameter is empty");
-                return false;
-            }
-
-            var newLanguageResources = new ResourceDictionary();
+        /// Reads the embedded string table of one language
+        /// </summary>
+        /// <param name="languageCode">Code used in the resource name, e.g. "fr" or "zh-CHS"</param>
+        /// <returns>The texts by key, or null if the table is missing, empty or malformed</returns>
+        private static Dictionary<string, string>? ReadLanguageTable(string languageCode)
+        {
             // The embedded resource name is built from the code: "fr" becomes
             // "VelraNo.Assets/Strings/fr.json". An unknown code finds no resource.
-            var resourcePath = $"VelraNo.Assets/Strings/{language}.json";
+            var resourcePath = $"VelraNo.Assets/Strings/{languageCode}.json";
 
             // Try to load JSON format resources
             try
@@ -200,11 +249,11 @@
                     }
                 }
 
-                // A missing or empty resource returns false without logging, and the previously
-                // loaded language stays active.
+                // A missing or empty resource returns null without logging, because LoadLanguage
+                // may still find the table under another code.
                 if (string.IsNullOrEmpty(jsonContent))
                 {
-                    return false;
+                    return null;
                 }
 
                 // Parse JSON and fill ResourceDictionary
@@ -217,31 +266,126 @@
                 var translations = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonContent, options);
                 // Deserialize returns null only for a literal JSON null. Content that is not a
                 // JSON object throws JsonException, which the catch below handles.
-                if (translations != null)
-                {
-                    foreach (var kvp in translations)
-                    {
-                        // A null JSON value is stored as an empty string, so its key resolves to
-                        // "" rather than falling back to the key.
-                        newLanguageResources.Add(kvp.Key, kvp.Value?.ToString() ?? string.Empty);
-                    }
-                }
-                else
+                if (translations == null)
                 {
                     DebugLog.Log($"[Language Loading] JSON parsing failed, file path: {resourcePath}");
+                    return null;
+                }
+
+                var texts = new Dictionary<string, string>(translations.Count);
+                foreach (var kvp in translations)
+                {
+                    // A null JSON value is stored as an empty string, so its key resolves to
+                    // "" rather than falling back to the default language or the key.
+                    texts[kvp.Key] = kvp.Value?.ToString() ?? string.Empty;
+                }
+
+                return texts;
+            }
+            catch (JsonException ex)
+            {
+                DebugLog.Log($"[Language Loading] JSON parse error, file path: {resourcePath}, error: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"[Language Loading] Failed to load JSON resource, file path: {resourcePath}, error: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary for one language and fills its gaps from the default language
+        /// </summary>
+        /// <param name="languageCode">Code of the language being loaded</param>
+        /// <param name="translations">Texts of that language</param>
+        /// <param name="defaultTranslations">Texts of the default language, or null to fill nothing</param>
+        private static ResourceDictionary BuildLanguageResources(
+            string languageCode,
+            Dictionary<string, string> translations,
+            Dictionary<string, string>? defaultTranslations)
+        {
+            var resources = new ResourceDictionary();
+            foreach (var kvp in translations)
+            {
+                resources.Add(kvp.Key, kvp.Value);
+            }
+
+            if (defaultTranslations == null)
+            {
+                return resources;
+            }
+
+            // Both languages share one dictionary, so direct resource lookups get the default
+            // texts as well, and the next load has only one dictionary to remove.
+            var filledCount = 0;
+            foreach (var kvp in defaultTranslations)
+            {
+                if (translations.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                resources.Add(kvp.Key, kvp.Value);
+                filledCount++;
+            }
+
+            // Filled keys no longer show up as misses in GetTranslatedText, so the gap is
+            // reported here once per load.
+            if (filledCount > 0)
+            {
+                DebugLog.Log($"[Language Loading] {filledCount} texts missing in {languageCode}, using default language: {DefaultLanguageCode}");
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Dynamically loads the specified language resource. Texts the language lacks are taken
+        /// from the default language.
+        /// </summary>
+        /// <param name="language">Supported language code or culture name, e.g. "fr", "en-US" or "zh-CN"</param>
+        /// <returns>True if the language was loaded successfully</returns>
+        public static bool LoadLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                DebugLog.Log($"[Language Loading] Language parameter is empty");
+                return false;
+            }
+
+            // A table with exactly the requested name always wins. Only when there is none is the
+            // name mapped to a supported language, so "fr-FR" loads "fr".
+            var languageCode = language;
+            var translations = ReadLanguageTable(languageCode);
+            if (translations == null)
+            {
+                var resolvedCode = ResolveSupportedLanguageCode(language);
+                // An unsupported language is refused, and a code that resolves to itself has
+                // already been tried. The previously loaded language stays active.
+                if (resolvedCode == null || resolvedCode == language)
+                {
                     return false;
                 }
-            }
-            catch (JsonException ex)
-            {
-                DebugLog.Log($"[Language Loading] JSON parse error, file path: {resourcePath}, error: {ex.Message}");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Log($"[Language Loading] Failed to load JSON resource, file path: {resourcePath}, error: {ex.Message}");
-                return false;
-            }
+
+                translations = ReadLanguageTable(resolvedCode);
+                if (translations == null)
+                {
+                    return false;
+                }
+
+                languageCode = resolvedCode;
+            }
+
+            // An unreadable default table only means that gaps stay unfilled. It does not stop the
+            // requested language from loading.
+            Dictionary<string, string>? defaultTranslations = null;
+            if (!languageCode.Equals(DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                defaultTranslations = ReadLanguageTable(DefaultLanguageCode);
+            }
+
+            var newLanguageResources = BuildLanguageResources(languageCode, translations, defaultTranslations);
 
             // The application's resources are touched only after parsing has succeeded, so a
             // failed load leaves the previous dictionary in place.
@@ -267,7 +411,8 @@
             _currentLanguageResources = newLanguageResources;
             // The current code changes only after a successful swap, so it always names a language
             // that was actually loaded here.
-            _currentLanguageCode = language;  // Update the current language code
+            // For a regional name it is the code the name resolved to, not the name itself.
+            _currentLanguageCode = languageCode;  // Update the current language code
 
             return true;
         }
@@ -314,8 +459,9 @@
                     DebugLog.Log($"[Translation] Translation is null, unable to get key value value: {value}");
                 }
 
-                // A found resource is converted with ToString. A miss returns the key, so
-                // untranslated keys show up as their own names.
+                // A found resource is converted with ToString. A miss returns the key. The loaded
+                // dictionary also carries the default language's texts for untranslated keys, so
+                // normally only keys unknown to both languages show up as their own names.
                 return translation?.ToString() ?? value ?? string.Empty;
             }
             catch (Exception ex)
